The projection dialog model is tied to the projection it opened with. Assigning a different projection name or country afterwards changes only that text: the WKT, EPSG code, parsed projection and scale factors still belong to the old choice, and OK exports with them. The displayed combined factor also goes stale as soon as the point moves.

Choosing another name or country should bring everything into line, and the model should offer the names available for the current country and say whether a projection is in force. If nothing matches, OK must export nothing and leave the dialog open. Opening the dialog should work as before.

The model treats the projection as something decided once. The constructor builds a WKT prefix from ProjDest and Country, takes the first row of projData that starts with it, fills wktString and EPSGCode, parses prj and computes the three factors. After that, nothing comes back to the lookup. The setters for currentCRS and Country store the value and raise a notification, and that is all they do.

That leaves a public, notifying property that can be assigned but does not do what its name promises. Suppose the dialog opens on "WGS 84 / UTM zone 33N" and the table gives EPSG 32633 for it. Setting currentCRS to "WGS 84 / UTM zone 34N" today changes the label, while EPSGCode stays 32633, wktString stays the zone 33 text and prj stays the zone 33 projection. ApplyProjection then exports with zone 33 factors under a zone 34 label. With the new behaviour the same assignment finds the zone 34 row, EPSGCode becomes 32634 if the table holds that row for the same country value, and the factors are computed again at the current point.

The combined factor has a smaller version of the same fault. The constructor is where CombinedSF gets its product, and the comment in ApplyProjection says outright that the coordinate setters refresh the other two factors and not this one. Take ProjSF 0.9996 and ElevationSF 0.9999, so CombinedSF is about 0.9995. If a new height brings ElevationSF to 0.9990, CombinedSF still reads 0.9995 while the export uses 0.9986. The view assigns locX and locY on the model after creating it, so this is an ordinary path and not a corner case.

For CombinedSF I want the product maintained in the ProjSF and ElevationSF setters. Repeating the multiplication wherever a factor is computed would work too, but it is exactly the arrangement that went wrong: each new place has to remember it. With the setters responsible, a moved point, a changed projection and a direct assignment all give the same result. ApplyProjection keeps multiplying the two factors itself, because CombinedSF is publicly settable and I do not want a stray assignment to it to alter an export.

For the projection, the search and the loading move out of the constructor into two steps: one finds the rows matching currentCRS and Country, the other takes a row and fills in the WKT, the code, the factors and prj. The constructor and the two setters can then share them. The prefix text itself must stay character for character what it is now, still compared ordinally, so that every name and country that matches today matches the same row tomorrow.

The constructor needs care because it assigns Country and currentCRS itself, one after the other, before the model is complete. Testing prj against null is not enough to tell that phase apart, since prj will also be null after an unsuccessful choice, and the setters would then never search again. A separate flag, set once the first projection has loaded, says precisely what is meant: before it the setters only store, after it they search.

Opening with a combination that is not in the table has to keep failing as it does now. Today dataRows[0] on an empty array throws, and I keep indexing the first match in the constructor for that reason. The constructor signature stays as it is, since the view passes its six arguments by position. Only a later choice gets the gentler treatment.

A later choice with no match is quite normal. Someone who wants another country and another name changes them one at a time, and the state in between may not exist in the table. Keeping the previous projection in that state would bring back the mismatch I am removing, and throwing from a property setter would be a poor answer to a half-finished selection. So the old projection is dropped: prj and wktString become null, and EPSGCode and the factors become 0.

With that state possible, OK needs a rule, because a factor of 0 must never reach ExportScaledDrawing. ApplyProjection returns before CloseAction when prj is null, so the dialog stays open and the user can choose again. Putting this only in the command's ability to execute would not be sufficient: the view calls cmdOK.Execute(null) from its click handler, so the check belongs in the method. I also expose a boolean that follows prj, so a view can grey out its button if it wants to.

The order of work inside a new selection matters as well. The old state is cleared first, and prj is assigned last, once both factors have been computed. If the parser rejects a WKT string, the exception still reaches whoever made the assignment, but prj is null and OK does not export the former projection under the new name. A listener does see the cleared values for a moment during a successful switch. That all happens synchronously inside one setter, so I accept it.

A free choice is of little use without knowing what can be chosen, hence the list of names. It has to agree with the search, so it comes from the same table and the same pieces of WKT: a row counts if it opens with the PROJCS name and the text from the closing quote onward is what the search expects for the current Country. The name is whatever lies between the quotes. Repeated names appear once, in table order, because the search only ever uses the first row anyway.

Changing the country rebuilds that list before searching. A selector bound to it will probably write null to currentCRS when the old name is no longer offered. That is harmless, since concatenation treats null as no text and the lookup simply finds no row. If the old name does exist under the new country, it is kept and its projection loads at once. I do not jump to the first name of the new country, since the model would then be picking a projection nobody asked for.

The point survives all of this. LoadProjection reads locX, locY and locZ, so the constructor must assign them before loading, and a coordinate entered while no projection is in force is used when the next one loads. One thing still to be checked is whether any other binding writes Country or currentCRS purely for display. If one does, it now triggers a search, which is the intended meaning of the assignment but is worth knowing.

A test should open the model on a known pair and confirm the WKT, code and factors, then switch to another listed name and compare every value with a model opened directly on that name. It should move the point in each coordinate and check that CombinedSF equals ElevationSF times ProjSF. It should assign an unknown name, expect no projection, execute OK and confirm that CloseAction is not called, then return to a valid name and see everything restored. Finally, it should confirm that constructing with an unknown name still throws.

@@ -3,8 +3,10 @@
  * reports the grid, elevation and combined scale factors at a chosen point. The constructor loads
  * the lookup and unit tables first, then parses the matched WKT into a Projection and computes the
  * factors. The coordinate setters recompute the factor that depends on them once a projection
- * exists. The OK command closes the view and exports a drawing scaled by the current factors at
- * the current point.
+ * exists, and the combined factor follows the other two. Changing the projection name or the
+ * country afterwards searches the lookup table again and replaces the projection, or leaves the
+ * model without one if no row matches. The OK command closes the view and exports a drawing scaled
+ * by the current factors at the current point; without a projection it does nothing.
  */
 using CYLAVIO.Models.Geodetic;
 using CYLAVIO.Models;
@@ -24,7 +26,8 @@
         /// </summary>
         private DataTable tableData;
         /// <summary>
-        /// Filled by LoadUniqueValues; the constructor searches its WKT_COLUMN and EPSG_COLUMN.
+        /// Filled by LoadUniqueValues; LoadCrsNames and FindProjectionRows search its WKT_COLUMN,
+        /// and LoadProjection reads the WKT_COLUMN and EPSG_COLUMN of the chosen row.
         /// </summary>
         private DataTable projData;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +48,18 @@
         private string _currentCRS;
         private string _wktString;
         private Projection _prj;
+        private ObservableCollection<string> _crsNames;
+        /// <summary>
+        /// False until the constructor has loaded its projection; the Country and currentCRS
+        /// setters search the lookup table only once it is true.
+        /// </summary>
+        private bool _projectionLoaded;
+
+        // The fixed pieces of the opening of a WKT string. The PROJCS name stands between the
+        // first two, and Country stands between the last two, inside the AUTHORITY element.
+        private const string WktNameStart = "PROJCS[\"";
+        private const string WktNameEnd = "\",GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563,AUTHORITY[\"EPSG\",";
+        private const string WktCountryEnd = "]],PRIMEM[\"";
         private System.Windows.Input.ICommand _cmdOK;
 
         /// <summary>
@@ -63,24 +78,16 @@
             Country = country;
             selTargetLANNODEX = resultLANNODEX;
             selSourceLANNODEX = lannodexList.Where(mbu => mbu.unit == "meter").FirstOrDefault();
-            // The pieces form the opening of a WKT string, with ProjDest as the PROJCS name and
-            // Country placed inside the AUTHORITY element. Rows are matched on that prefix with
-            // ordinal, case-sensitive comparison.
-            string[] pars = new string[] { "PROJCS[\"", ProjDest, "\",GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563,AUTHORITY[\"EPSG\",", Country, "]],PRIMEM[\"" };
-            string filter = String.Concat(pars);
             currentCRS = ProjDest;
-            DataRow[] dataRows = projData.Rows.Cast<DataRow>().Where(row => Convert.ToString(row["WKT_COLUMN"]).StartsWith(filter, StringComparison.Ordinal)).ToArray();
-            // Only the first match is used; if no row matches, indexing dataRows[0] throws.
-            wktString = Convert.ToString(dataRows[0]["WKT_COLUMN"]);
-            EPSGCode = Convert.ToInt32(dataRows[0]["EPSG_COLUMN"]);
-            // These setters run while prj is still null, so they skip the recalculation, and the
-            // factors are computed explicitly below.
+            // These setters run while prj is still null, so they skip the recalculation;
+            // LoadProjection computes the factors at this point.
             locX = x; locY = y; locZ = z;
-            prj = BlockExporter.ParseProjection(wktString);
-            ProjSF = prj.getGridScaleFactor(new projXY(x, y, z));
-            ElevationSF = prj.getElevationScaleFactor(new projXY(x, y, z));
-            // For example, ProjSF 0.9996 and ElevationSF 0.9999 give about 0.9995.
-            CombinedSF = ElevationSF*ProjSF; 
+            LoadCrsNames();
+            // Only the first match is used; if no row matches, indexing dataRows[0] throws, so the
+            // model is never created without a projection.
+            DataRow[] dataRows = FindProjectionRows();
+            LoadProjection(dataRows[0]);
+            _projectionLoaded = true;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -97,6 +104,70 @@
             foreach (object value in projData.Rows.Cast<DataRow>().Select(row => row["Country"]).Distinct())
             {
                 uniqueValues.Add(Convert.ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Lists, in table order and without repeats, the projection names that
+        /// FindProjectionRows can match together with the current Country.
+        /// </summary>
+        public void LoadCrsNames()
+        {
+            // What has to follow the name, starting with its closing quote.
+            string rest = WktNameEnd + Country + WktCountryEnd;
+            ObservableCollection<string> names = new ObservableCollection<string>();
+            foreach (DataRow dataRow in projData.Rows)
+            {
+                string wkt = Convert.ToString(dataRow["WKT_COLUMN"]);
+                if (!wkt.StartsWith(WktNameStart, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int nameEnd = wkt.IndexOf('"', WktNameStart.Length);
+                if (nameEnd < 0 || String.CompareOrdinal(wkt, nameEnd, rest, 0, rest.Length) != 0)
+                {
+                    continue;
+                }
+                string name = wkt.Substring(WktNameStart.Length, nameEnd - WktNameStart.Length);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            crsNames = names;
+        }
+
+        private DataRow[] FindProjectionRows()
+        {
+            // Rows are matched on this prefix with ordinal, case-sensitive comparison.
+            string filter = String.Concat(WktNameStart, currentCRS, WktNameEnd, Country, WktCountryEnd);
+            return projData.Rows.Cast<DataRow>().Where(row => Convert.ToString(row["WKT_COLUMN"]).StartsWith(filter, StringComparison.Ordinal)).ToArray();
+        }
+
+        private void LoadProjection(DataRow dataRow)
+        {
+            wktString = Convert.ToString(dataRow["WKT_COLUMN"]);
+            EPSGCode = Convert.ToInt32(dataRow["EPSG_COLUMN"]);
+            Projection parsed = BlockExporter.ParseProjection(wktString);
+            ProjSF = parsed.getGridScaleFactor(new projXY(locX, locY, locZ));
+            ElevationSF = parsed.getElevationScaleFactor(new projXY(locX, locY, locZ));
+            // Assigned last, so a failure above leaves no projection to export with.
+            prj = parsed;
+        }
+
+        private void SelectProjection()
+        {
+            // The old projection goes first, so nothing of it remains under the new name or
+            // country if no row matches.
+            prj = null;
+            wktString = null;
+            EPSGCode = 0;
+            ProjSF = 0;
+            ElevationSF = 0;
+            DataRow dataRow = FindProjectionRows().FirstOrDefault();
+            if (dataRow != null)
+            {
+                LoadProjection(dataRow);
             }
         }
 
@@ -115,13 +186,14 @@
         public double ProjSF
         {
             get { return _ProjSF; }
-            set { _ProjSF = value; OnPropertyChanged(nameof(ProjSF)); }
+            // Both factor setters renew the product; 0.9996 and 0.9999 give about 0.9995.
+            set { _ProjSF = value; OnPropertyChanged(nameof(ProjSF)); CombinedSF = ElevationSF * ProjSF; }
         }
 
         public double ElevationSF
         {
             get { return _ElevationSF; }
-            set { _ElevationSF = value; OnPropertyChanged(nameof(ElevationSF)); }
+            set { _ElevationSF = value; OnPropertyChanged(nameof(ElevationSF)); CombinedSF = ElevationSF * ProjSF; }
         }
         public double CombinedSF
         {
@@ -183,7 +255,16 @@
         public string Country
         {
             get { return _Country; }
-            set { _Country = value; OnPropertyChanged(nameof(Country)); }
+            set
+            {
+                _Country = value; OnPropertyChanged(nameof(Country));
+                if (_projectionLoaded)
+                {
+                    // The names on offer depend on the country, so they are renewed first.
+                    LoadCrsNames();
+                    SelectProjection();
+                }
+            }
         }
         public UnitLANNODEX selSourceLANNODEX
         {
@@ -195,6 +276,15 @@
             get { return _selTargetLANNODEX; }
             set { _selTargetLANNODEX = value; OnPropertyChanged(nameof(selTargetLANNODEX)); }
         }
+        /// <summary>
+        /// The names that currentCRS can take for the current Country; replaced as a whole when
+        /// Country changes.
+        /// </summary>
+        public ObservableCollection<string> crsNames
+        {
+            get { return _crsNames; }
+            private set { _crsNames = value; OnPropertyChanged(nameof(crsNames)); }
+        }
         public ObservableCollection<UnitLANNODEX> lannodexList
         {
             get { return _lannodexList; }
@@ -208,17 +298,31 @@
         public string currentCRS
         {
             get { return _currentCRS; }
-            set { _currentCRS = value; OnPropertyChanged(nameof(currentCRS)); }
+            set
+            {
+                _currentCRS = value; OnPropertyChanged(nameof(currentCRS));
+                if (_projectionLoaded)
+                {
+                    SelectProjection();
+                }
+            }
         }
         public string wktString
         {
             get { return _wktString; }
             set { _wktString = value; OnPropertyChanged(nameof(wktString)); }
         }
+        /// <summary>
+        /// False while the chosen name and country match no row; cmdOK does nothing then.
+        /// </summary>
+        public bool hasProjection
+        {
+            get { return _prj != null; }
+        }
         public Projection prj
         {
             get { return _prj; }
-            set { _prj = value; OnPropertyChanged(nameof(prj)); }
+            set { _prj = value; OnPropertyChanged(nameof(prj)); OnPropertyChanged(nameof(hasProjection)); }
         }
      
         public System.Windows.Input.ICommand cmdOK
@@ -233,11 +337,17 @@
 
         public void ApplyProjection(object parameter)
         {
+            // Without a projection there are no factors to export with, so the view stays open for
+            // another choice.
+            if (!hasProjection)
+            {
+                return;
+            }
             // Closes the view before the export starts; a null CloseAction throws here and the
             // export does not run.
             CloseAction();
-            // The combined factor is taken from the factors of the point as it now stands; the
-            // coordinate setters refresh those two, not CombinedSF.
+            // The combined factor is taken from the factors of the point as it now stands, the
+            // same product that their setters store in CombinedSF.
             double CoordinateSystemSF = ElevationSF * ProjSF;
             BlockExporter.ExportScaledDrawing(CoordinateSystemSF, new Point3d(locX, locY, locZ), true, true);
         }
